A script can read a SAP frame window's Iconic property but cannot set it: SetProperty answers with a property access error, although the window can be minimized and restored. Setting Iconic to true should minimize the window and setting it to false should bring it back from the minimized state. A window already in the requested state should be left alone, so property-driven scripts can control it safely.

SetProperty on the frame window proxy handles one property of its own, ElementVisualizationMode, which it parses with bool.Parse and hands to the SAP object. Iconic sits in the group of case labels that ends in a PropertyAccessException, next to things like the handle and the session number. Those really are facts that a script cannot change. Iconic is different: it is a state the user changes all the time, and Minimize in this same class already changes it by calling Iconify. The refusal is a gap in the property route, not a limit of the window.

I take Iconic out of the read-only group and give it its own case. It parses the value the same way as ElementVisualizationMode, so a boxed bool and the text "true" both work. I can't simply assign the value as the neighbouring case does, because I treat Iconic on the scripting object as a state to read; the change has to go through the minimize and restore operations. I put that choice in a small private SetIconic method beside Minimize, which keeps the switch short and adds no new public name to the proxy.

The case that needs care is setting false. Restore applies to maximized windows as well as minimized ones, so calling it without a check would shrink a maximized window that was never iconic. SetIconic therefore compares the requested value with IsIconified first and returns when they agree. With a maximized window and the value false, the present code throws PropertyAccessException; the new code does nothing and the window stays maximized. With a normal window and the value "true", the present code throws as well, while the new code parses the text and calls Minimize. Setting true twice minimizes only once.

Bad input behaves differently for this one property. A value such as "1" gives a PropertyAccessException today because the value is never looked at; it will now give the FormatException from bool.Parse, exactly as ElementVisualizationMode does. A null value will fail on ToString in the same way as it does there. I accept that for consistency. The other names in the group keep throwing PropertyAccessException, and the summary and the comment that call ElementVisualizationMode the only exception have to mention Iconic too.

The main window and modal window proxies both derive from this class, so they gain the behaviour unless they override SetProperty, which still has to be checked. How a modal window reacts to Iconify is up to SAP GUI, and is probably no different from calling Minimize on it directly. A test should pin down four transitions: normal to iconic, iconic back to not iconic, true on an already minimized window, and false on a maximized one, where the size must not change. It should also confirm that setting Handle still raises PropertyAccessException.

@@ -232,7 +232,8 @@
         }
 
         /// <summary>
-        /// This method sets the value for a specific frame window property. Only ElementVisualizationMode can be set; the other frame window properties are read-only
+        /// This method sets the value for a specific frame window property. Only ElementVisualizationMode and Iconic can be set; the other frame window properties are read-only.
+        /// Setting Iconic to true minimizes the window, setting it to false restores a minimized window.
         /// </summary>
         /// <param name="propertyName">The property name</param>
         /// <param name="val">The value of the property to be set</param>
@@ -243,10 +244,12 @@
                 case PROPERTY_ELEMENTVISUALIZATIONMODE:
                     ((Interop.SAPScripting.GuiFrameWindow)theTestObject).ElementVisualizationMode = bool.Parse(val.ToString());
                     break;
+                case PROPERTY_ICONIC:
+                    this.SetIconic(bool.Parse(val.ToString()));
+                    break;
                 case PROPERTY_PROCESSNAME:
                 case PROPERTY_CONNECTIONNUMBER:
                 case PROPERTY_SESSIONNUMBER:
-                case PROPERTY_ICONIC:
                 case PROPERTY_WORKINGPANEWIDTH:
                 case PROPERTY_WORKINGPANEHEIGHT:
                 case PROPERTY_HANDLE:
@@ -254,7 +257,7 @@
                 case PROPERTY_GUIFOCUS:
                 case PROPERTY_TITLEBARTEXT:
                     // Every property that is read here is read-only, except
-                    // ElementVisualizationMode.
+                    // ElementVisualizationMode and Iconic.
                     throw new PropertyAccessException(String.Format("{0}.{1}", GetObjectClassName(), propertyName));
 
                 default:
@@ -380,6 +383,23 @@
         public void Minimize()
         {
             ((Interop.SAPScripting.GuiFrameWindow)theTestObject).Iconify();
+        }
+
+        /// <summary>
+        /// This method is used to bring the window into the requested iconic state. A window that is already in that state is left alone
+        /// </summary>
+        /// <param name="iconic">true to minimize the window, false to restore a minimized window</param>
+        private void SetIconic(bool iconic)
+        {
+            // Restore also acts on a maximized window, so it must only be called when the window
+            // is really minimized.
+            if (iconic == this.IsIconified())
+                return;
+
+            if (iconic)
+                this.Minimize();
+            else
+                this.Restore();
         }
 
         /// <summary>
